Starting the diagnostics endpoint on a port the system refuses to hand out, such as a privileged or reserved one, fails with an exception, while a busy port falls back to a free one. Any requested port that cannot be bound should fall back the same way, so diagnostics stay reachable.

The start first tries the requested port and has a fallback for when that fails, but its catch only accepts IOException. That suits a busy port, because Kestrel reports an address conflict as an IOException. Other bind failures are not wrapped: when the system denies the port, the SocketException comes straight out of the server start. SocketException derives from Win32Exception, not IOException, so the filter never considers it and the exception leaves StartAsync. The warning's own wording, "cannot be used" with a reason that is either "busy" or the exception message, shows that reasons other than a conflict are meant to end up here.

Take port 80 for an unprivileged process on a system that restricts low ports. At present the bind raises a SocketException with AccessDenied, the catch does not match, and the caller gets the exception. With the wider filter the same exception is accepted, the warning carries its message as the reason, and a free port is used. Port 5000 held by another process takes the same path before and after, with "busy" as the reason. With null or 0, requested is 0, the filter is false and a failure still propagates, which is right because there is nothing further to fall back to.

I could catch every exception, but that would turn a cancelled start or a configuration mistake into a pointless second attempt. Limiting it to AccessDenied is too narrow, since other socket errors can equally belong to the one port. Accepting IOException and SocketException keeps today's cases and adds only the missing family; if the fault is not the port after all, the second attempt fails too and its exception surfaces. Since a bare SocketException now reaches IsAddressInUse, that check should look at the exception itself as well as its inner one, so a direct conflict is still worded as busy on systems whose message text differs.

The settings control passes a requested port and then reads CurrentPort, so it picks up the substitute without changes. A test should pin down that a denied port leaves the endpoint running on a different, nonzero port; because denial depends on platform and privileges, it probably has to be conditional. A busy port should keep falling back, and a cancelled token should still end the start with a cancellation.

@@ -154,11 +154,12 @@
             WebApplication app;
             try
             {
-                // A failure on port 0 is not caught and propagates. If a requested port such as
-                // 5000 is busy, the catch retries on a port the system chooses.
+                // A failure on port 0 is not caught and propagates. If a requested port is busy, or
+                // the system refuses it (a privileged port such as 80), the catch retries on a port
+                // the system chooses.
                 app = await StartServerAsync(requested, cancellationToken).ConfigureAwait(false);
             }
-            catch (IOException ex) when (requested != 0)
+            catch (Exception ex) when (requested != 0 && IsBindFailure(ex))
             {
                 _logger?.LogWarning("Diagnostics endpoint port {Port} cannot be used ({Reason}); using a free port instead",
                     requested, IsAddressInUse(ex) ? "busy" : ex.Message);
@@ -327,10 +328,17 @@
     private static IResult Json<T>(T value) => Results.Json(value, JsonOptions);
 
     /// <summary>
-    /// Recognizes a busy port either from the inner socket error code or from the message text; the
-    /// result is only used to word the warning.
+    /// Recognizes a busy port either from the socket error code, on the exception itself or on its
+    /// inner one, or from the message text; the result is only used to word the warning.
     /// </summary>
     private static bool IsAddressInUse(Exception ex) =>
-        ex.InnerException is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }
+        (ex as SocketException ?? ex.InnerException as SocketException)?.SocketErrorCode == SocketError.AddressAlreadyInUse
         || ex.Message.Contains("address already in use", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether a failed start may be down to the port. Kestrel reports a busy port as an
+    /// IOException, but lets other bind errors, such as access denied, out as a SocketException,
+    /// which is not an IOException.
+    /// </summary>
+    private static bool IsBindFailure(Exception ex) => ex is IOException or SocketException;
 }
